When a booster effect cannot be shown, the clear-stun view and the views derived from it fail badly. A prefab that does not load, or that lacks the expected component, ends in an exception that does not name the effect. A marked cell without an element view breaks off the remaining effects. In these cases, and when the booster marks no cells at all, the view never ends. We want each such asset or cell problem reported in the log with enough detail to find it, the remaining cells still animated, and the view always finishing, no earlier than the frame after it is initialised.

The view ends in only one way: each spawned effect reports OnFinished, OnFinishedAnimation raises _counter, and Stop runs when _counter equals _cells.Count. That holds only if every marked cell gets an effect and there is at least one cell. Nothing in the spawning code guards either assumption, so any failure there turns into a view that waits for a signal that never comes.

The first weak point is the prefab. The loaded object is cast with "as GameObject" inside the loop, so a failed load or an asset of another type silently becomes null. That null goes to NGUITools.AddChild, and GetComponent<AnimationView>() is expected to work on the result. If the prefab loads but has no AnimationView, GetComponent gives null and view.Init throws, with the useless child already under ElementsRoot. Neither failure names the effect. ClearFrozenAnimationView and ClearSleepAnimationView override GetFxName, so the same code serves several effects and the name is the first thing one needs to know.

The second is the cell lookup. The position comes from _fieldView[cell.Id].transform, read after the child has been added and initialised. Take three cells where the second has a null element view. Today the first effect plays, the second is created and then the null dereference leaves Init, and the third is never reached. The first effect later raises _counter to 1, which never equals 3. With the new lines the second cell is logged and counted at once, so _counter is 1 after the loop, the other two effects bring it to 3, and Stop runs on the last one.

The third is quieter: an empty list from GetCellsForView. The loop body never runs, no handler is attached, and the comparison of 0 with 0 is never made because it lives only in the handler. Repeating that comparison after the loop covers this case and also the one where every cell was skipped. I do not log the empty list, since a booster with nothing to mark is not evidently a fault.

I check the prefab once, before asking for the cells, because the answer is the same for each of them. Looking for the component on the prefab itself, not on an instance, means nothing has to be cleaned up under ElementsRoot. The message separates an asset that did not load as a GameObject from one that has no AnimationView, and gives the effect name, prefab and path. For cells I let _counter also cover the skipped ones, which keeps the existing equality test valid; a second total of spawned effects would only add a number to keep in step.

Calling Stop straight from Init is tempting, but this class itself shows the usual order for a child view: Init, then Play, then the OnFinished subscription. Whoever creates this view probably does the same, so a stop inside Init could be signalled before anybody listens. I therefore wait one frame in a coroutine. This relies on the view being an active MonoBehaviour when Init runs, which is very likely given how views are spawned here, but is worth confirming in the scene.

Some things stay as they are. When all cells are fine, the effects are created in the same order, placed at the same positions and played as before, and the last OnFinished still stops the view immediately. The subscription still follows Play. If the field view's indexer throws for an unknown id instead of returning null, that exception still escapes; which of the two it does has to be checked. What callers do notice is that a bad prefab no longer throws out of Init but logs an error, and the view ends by itself.

Tests should pin down four cases: a missing prefab, a prefab without AnimationView, an empty cell list, and three cells with one element view absent. The first three must finish after Init has returned and not during it, and leave no child behind. The last must play two effects, log one warning naming the cell, and stop only on the second OnFinished.

@@ -1,8 +1,10 @@
 /*
  * Spawns one effect on each cell that the booster marks for its first target, loading the prefab
  * named by GetFxName from the content registry; subclasses change only that name. The view stops
- * once every spawned effect has reported OnFinished, and OnStopped destroys it.
+ * once every spawned effect has reported OnFinished, and OnStopped destroys it. If no effect can be
+ * spawned, because the prefab is unusable or no cell can show it, the view stops one frame after Init.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.game.modelsView.content;
 using Assets.game.views.Field.AnimationViews.BoostersAnimation;
@@ -13,6 +15,7 @@
     public class ClearStunAnimationView : BoosterAnimationView
     {
 
+        // Cells that are done: their effect has finished, or they were skipped.
         private int _counter;
 
         private List<match3.model.Match3Cell> _cells;
@@ -29,19 +32,44 @@
             Object particlePref = Assets.AssetLib.AssetManager.LoadAsset(tileDescription.Prefab,
                 tileDescription.Path, tileDescription.Extension, tileDescription.Source,
                 typeof(GameObject), (Object obj) => { });
+            GameObject particlePrefab = particlePref as GameObject;
+            if (particlePrefab == null || particlePrefab.GetComponent<AnimationView>() == null)
+            {
+                string reason = particlePrefab == null
+                    ? "could not be loaded as a GameObject"
+                    : "has no AnimationView component";
+                Debug.LogError(string.Format("{0}: prefab '{1}' (path '{2}') of effect '{3}' {4}",
+                    GetType().Name, tileDescription.Prefab, tileDescription.Path, effectName, reason));
+                StartCoroutine(StopOnNextFrame());
+                return;
+            }
+
             _cells = _booster.GetCellsForView(_targetCells[0]);
 
             foreach (match3.model.Match3Cell cell in _cells)
             {
-                GameObject particlePrefab = particlePref as GameObject;
+                var elementView = _fieldView[cell.Id];
+                if (elementView == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: no element view for cell '{1}', effect '{2}' is skipped",
+                        GetType().Name, cell.Id, effectName));
+                    _counter++;
+                    continue;
+                }
                 AnimationView view =
                     NGUITools.AddChild(_fieldView.ElementsRoot, particlePrefab).GetComponent<AnimationView>();
                 view.Init(_stateManager, new Dictionary<string, object> { { "field_view", _fieldView } });
                 // Each effect is placed at the current local position of the element view for that
                 // cell id.
-                view.transform.localPosition = _fieldView[cell.Id].transform.localPosition;
+                view.transform.localPosition = elementView.transform.localPosition;
                 view.Play();
                 view.OnFinished += (AnimationView sender) => OnFinishedAnimation();
+            }
+
+            // No cells, or all of them skipped: no OnFinished will come to stop the view.
+            if (_counter == _cells.Count)
+            {
+                StartCoroutine(StopOnNextFrame());
             }
 
         }
@@ -54,12 +82,20 @@
         private void OnFinishedAnimation()
         {
             _counter++;
-            // Stop runs exactly when the last of the _cells.Count effects finishes, for example on
-            // the third OnFinished with 3 cells, and the equality test fires it only once.
+            // Stop runs exactly when the last spawned effect finishes, for example on the third
+            // OnFinished with 3 cells, or on the second if one of them was skipped, and the
+            // equality test fires it only once.
             if (_counter == _cells.Count)
             {
                 Stop();
             }
+        }
+
+        // Waits a frame so that whoever creates the view can subscribe to it after Init.
+        private IEnumerator StopOnNextFrame()
+        {
+            yield return null;
+            Stop();
         }
 
         protected override void OnStopped()
